Tests often need to wait until the tool has asked the stand-in site for a certain page, but they can only poll the request queue by hand, and a timeout then fails with a bare "Not met in 60 s." that does not say what was being awaited. Tests should be able to wait for a request by its path and get it back, with a timeout message naming that path.

The helper already records every GET path the stand-in site receives in Requests, a ConcurrentQueue that OpenTool fills from the server's stderr. WaitFor is one way to wait on the UI thread, since it pumps Application.DoEvents between checks. A test that wants to know the tool has fetched, say, a search page has to write its own lambda that scans Requests, and keep a variable outside the lambda if it wants the matching path with its query string. When the wait runs out, WaitFor throws a TimeoutException whose text is always "Not met in N s.", which is no help in telling which of several waits in a test failed.

I want two small things that serve that one need. WaitFor takes an optional description of what is awaited, and the timeout message starts with it. A new helper waits for a request whose path starts with a given prefix and returns the first such path. I match on a prefix rather than on equality because the logged path is the raw request target, so a query string is part of it, and callers usually know the page but not every parameter. Ordinal comparison fits, since paths are not culture text.

I considered taking a predicate instead of a prefix, but a prefix covers the common case, and anything more specific can still go through WaitFor directly. I also considered removing the matched entry from the queue, but other checks may rely on Requests holding every path in order. The helper only reads, so requests made before the call count too. The ConcurrentQueue enumerates a snapshot in arrival order, so FirstOrDefault yields the earliest match and is safe while the server thread keeps adding entries. The lambda reads Requests on every poll, which is fine because only a new OpenTool replaces it. The helper is meant for use after OpenTool, as Requests is null before that.

Existing callers keep their behaviour. The new parameter comes last and defaults to null, and with null the message is built as "Not met" + " in " + seconds + " s.", which is the same text as now. So WaitFor(() => false, 5) still throws "Not met in 5 s." The summary comment on WaitFor has to mention the description, or it would be incomplete. Given WaitForRequest("/search", 5) while Requests holds "/index.html" and then "/search?q=x", it returns "/search?q=x" at once. If no such request arrives, it throws "A request for /search not met in 5 s." just after 5 s.

A test should pin down three things: the returned path keeps its query string, the earliest match wins when several paths share the prefix, and the timeout text carries the description, while a call without one still gives the old message.

@@ -69,14 +69,14 @@
         /// <summary>
         /// Polls every 20 ms, running pending UI messages and posted callbacks between checks so
         /// work on this thread can go on. With seconds at 5, it throws TimeoutException just after
-        /// 5 s.
+        /// 5 s; when what is given, the message starts with it so the failure says what was awaited.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Not met in " + seconds + " s.");
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException((what == null ? "Not met" : what + " not met") + " in " + seconds + " s.");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -128,6 +128,19 @@
             return tool;
         }
 
+        /// <summary>
+        /// After OpenTool, waits until the stand-in site has been asked for a path that starts with
+        /// prefix and returns the first such path, query string included. Requests made before the
+        /// call count too, and the queue is left as it is.
+        /// </summary>
+        public static string WaitForRequest(string prefix, int seconds = 60)
+        {
+            string found = null;
+            WaitFor(() => (found = Requests.FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal))) != null,
+                seconds, "A request for " + prefix);
+            return found;
+        }
+
         /// <summary>Opens the options dialog through BtnOtherOptions, does the work in it and closes it.</summary>
         public static void InOptions(FrmImyanmarhouseCom tool, Action<FrmImyanmarhouseComSetting> work)
         {
